During the final stage, the cross-war countdown text can follow the wrong level stage. It relies on a player level that is only known once the war screen has been opened. Asked for the text earlier, as the rules page does, it uses level 0, and the stage picked that way sticks when the war screen opens afterwards. A level gained while the screen is closed is missed too. The text should always reflect the player's current level, and asking for it with the war screen closed should leave no selection behind. Texts, group-stage behaviour and a stage picked by the player must stay the same.

The final-stage text depends on two static values: the cached level, and curSelectedFinalLvlStage, the stage that the countdown follows. The cached level starts at 0 and is written in only two places, both inside the deferred setup in Awake: once directly, and again from the "level" trigger registered there. So the value is only trustworthy while a war screen exists and has run its setup.

GetTimeDesc, however, is public and static, and it does not need a screen. CrossWarRules calls it for its own description, and PlanesWar opens that rules prefab, so the text is probably often asked for before any war screen has existed in the session. In that case GetSafeLevelStage receives 0, whatever the player's real level is.

The second half of the problem is the write. When curSelectedFinalLvlStage is empty, the final branch stores the stage it has just worked out. Only OnDestroy empties the field again, and OnDestroy belongs to the war screen. A stage derived from level 0 by the rules page therefore survives until a war screen has been opened and closed. That first war screen then follows the wrong stage too, even though its Awake has read the correct level by then, because the field is no longer empty and the fresh level is never consulted.

There is also a quieter variant. OnDestroy removes the level trigger, so after the screen closes the cached level keeps its last value. A player who levels up before opening the rules page gets the stage of the old level.

Take a player at level 60 in a fresh session, during the final, who opens the rules page first. Under the present lines the level is 0, the selection becomes whatever GetSafeLevelStage(0) returns, and the text describes that stage's round. Opening the war screen sets the level to 60 but leaves the selection alone. Under the new lines the rules page asks for GetSafeLevelStage(60) and stores nothing; the war screen then finds an empty selection, asks with 60 as well, and stores that result.

The simplest remedy would be to refresh the cached level at the top of GetTimeDesc. That cures the 0, but it keeps a cache whose every reader would have to refresh it first, and it keeps the leftover selection: a level gained between the rules page and the war screen would still be ignored. I prefer to drop the cached level altogether and read the attribute where it is needed. The trigger registration in Awake and its removal in OnDestroy exist only to feed that cache, so they go as well.

For the selection I considered never storing the derived stage. It is the purest answer, but curSelectedFinalLvlStage is public, and other code may well expect it to hold the player's own stage once the war screen is up. So I keep the lazy fill, but only when singleton is not null. Unity treats a destroyed component as equal to null, and FinalMatchServer already relies on that same comparison, so it is a fair test for whether the screen is open. An explicit choice, such as the one CrossWarFinalMatch assigns, is returned untouched in every case.

Awake's setup is deferred through Scheduler.Call, so there may be a moment when the screen's object exists but singleton is not yet set. If the text is asked for then, it is still right; the stage is just not stored until a later call. I see no harm in that, because the derivation gives the same result for the same level.

The direct read needs one piece of care. With a cached integer the final branch never touches ME.user, while the new lookup does, and the label could conceivably refresh while the player is leaving the game. When there is no user I fall back to level 0, which is what the cached field starts with. This only matters when nothing is selected, because a stored stage returns before the level is read at all. It also means GetSafeLevelStage is no longer called on every request just to have its result thrown away.

While I am in this branch I want to untangle it, because the mixture of choosing a stage, storing it and describing it is what hides the fault. Choosing goes into one method and describing into another that takes the stage as a parameter. The description keeps its rules: a rest with no team at position 1 counts down with CrossWar_13, a rest with teams gives CrossWar_14, gaming gives CrossWar_15, and any other round stage gives an empty string. The round stage is fetched once instead of being asked for separately for rest and for gaming.

The countdown to a round's timeout appears twice in GetTimeDesc, once for the group rest and once for the final rest, with only the prefix and the key differing. Both do the same null check, the same "timeout" lookup and the same subtraction of the server time. I give them one shared method. For a timeout of 1000300 and a server time of 1000000, the group rest yields CrossWar_2 followed by 00：05：00 before and after, and the final rest yields CrossWar_13 followed by the same digits. Missing round information still gives an empty string without a prefix.

Several comments lose their truth along the way. The header speaks of a level hook, the summary of curSelectedFinalLvlStage promises an unconditional lazy fill, and the remark above the chat button contrasts the live level with a cached one that will no longer exist. Each needs rewording. The header also says the chat hook is keyed by instance id, while it is a plain event subscription, so I put that right in the same sentence. The chat button's own check already reads the live level and stays as it is.

A test should put the game in the final stage with no war screen, set a player level whose safe stage differs from that of level 0, call GetTimeDesc, and check both the text and that curSelectedFinalLvlStage is still empty. Raising the level across a stage boundary and calling again should change the stage that is described. Opening the war screen after that should store the stage of the current level.

Two more checks guard what must not move. A stage assigned by hand has to win over the player's own, with the screen open or closed. And a group rest with a known timeout should give exactly the same string as today, since that branch now goes through the shared countdown. I have not confirmed that GetSafeLevelStage is free of side effects; its name and use suggest a plain lookup, but that is worth a glance because it will run less often.

@@ -3,8 +3,9 @@
  * countdown label every frame, and hosts a scrolling info panel that also serves as a chat view.
  * Awake defers its setup through Scheduler.Call. It then restores the tab held in static fields,
  * so the tab survives the screen being closed and reopened. GetTimeDesc reads the current stage
- * from CrossWarM and turns it into a prefix text plus an HH：MM：SS countdown. The message, chat and
- * level hooks are keyed by this object's instance id, and OnDestroy removes them again.
+ * from CrossWarM and turns it into a prefix text plus an HH：MM：SS countdown; it reads the player's
+ * level at the time of the call, so it also works while this screen is closed. The message hook is
+ * keyed by this object's instance id, and OnDestroy removes it together with the chat hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +47,9 @@
     public bool isChat = true;
 
     /// <summary>
-    /// Cached player level, refreshed by the "level" trigger registered in Awake and used to pick
-    /// the safe final stage.
-    /// </summary>
-    static int level = 0;
-
-    /// <summary>
-    /// The final-round stage the countdown follows; it is filled lazily from the player's safe
-    /// level stage and reset in OnDestroy.
+    /// The final-round stage the countdown follows. While it is empty, the countdown follows the
+    /// player's safe level stage, which is stored here only if this screen is open. It is reset
+    /// in OnDestroy.
     /// </summary>
     public static string curSelectedFinalLvlStage = string.Empty;
     
@@ -62,7 +58,6 @@
         Scheduler.Call(delegate()
         {
             singleton = this;
-            level = ME.user.QueryAttrib("level");
             InitMenuBtn();
             CmdCrossGetBonusInfo.Go();
             var go = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
@@ -70,10 +65,6 @@
             infoPanel = obj.GetComponent<ScrollInfoPanel>();
             infoPanel.scrollText.maxWidth = 600;
 
-            ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "level" }, new Task(delegate(object para, object[] list)
-            {
-                level = ME.user.QueryAttrib("level");
-            }));
             // Tab 0 is grayed outside a team, so falling back to tab 1 avoids opening on a tab
             // that MenuClicked would refuse.
             if (!inTeam && selectIndex == 0)
@@ -141,13 +132,7 @@
                 {
                     if (CrossWarM.GetRoundStage(type) == "rest")
                     {
-                        LPCValue info = CrossWarM.GetFinalRoundStage(type);
-                        if (info == null)
-                        {
-                            return string.Empty;
-                        }
-                        int timeout = info.AsMapping["timeout"].AsInt;
-                        return L.CrossWar_2 + GetTimeDesc(timeout - Communicate.ServerTime);
+                        return GetRoundCountdown(L.CrossWar_2, type);
                     }
                     if (CrossWarM.GetRoundStage(type) == "gaming")
                     {
@@ -175,38 +160,7 @@
             }
             if (stage == "final")
             {
-                var curSafeStage = CrossWarM.GetSafeLevelStage(level);
-                if (string.IsNullOrEmpty(curSelectedFinalLvlStage))
-                    curSelectedFinalLvlStage = curSafeStage;
-                
-                //正在休息
-
-                if (CrossWarM.GetRoundStage(curSelectedFinalLvlStage) == "rest")
-                {
-
-                    // During a rest with no team at position 1 of the selected stage, the text
-                    // counts down to the round's timeout. Once teams are set, it shows the waiting
-                    // text instead.
-                    if (CrossWarM.GetFinalTeam(curSelectedFinalLvlStage, 1).Count == 0)
-                    {
-                        LPCValue info = CrossWarM.GetFinalRoundStage(curSelectedFinalLvlStage);
-                        if (info == null)
-                        {
-                            return string.Empty;
-                        }
-                            
-                        int timeout = info.AsMapping["timeout"].AsInt;
-                        return L.CrossWar_13 + GetTimeDesc(timeout - Communicate.ServerTime);
-                    }
-                    
-                    return L.CrossWar_14;//等待对战的开始
-                    
-                }
-                //战斗
-                if (CrossWarM.GetRoundStage(curSelectedFinalLvlStage) == "gaming")
-                {
-                    return L.CrossWar_15;
-                }
+                return GetFinalStageDesc(GetFinalLvlStage());
             }
         }
         return string.Empty;
@@ -222,6 +176,71 @@
         if (t <= 0)
             return "00：00：00";
         return string.Format("{0}：{1}：{2}", (t / 3600).ToString("D2"), (t % 3600 / 60).ToString("D2"), (t % 3600 % 60).ToString("D2"));
+    }
+
+    /// <summary>
+    /// Returns the level stage the final countdown follows: the selected one, or the safe stage of
+    /// the player's current level if none is selected.
+    /// </summary>
+    private static string GetFinalLvlStage()
+    {
+        if (!string.IsNullOrEmpty(curSelectedFinalLvlStage))
+            return curSelectedFinalLvlStage;
+
+        int level = 0;
+        if (ME.user != null)
+        {
+            level = ME.user.QueryAttrib("level");
+        }
+        string ownStage = CrossWarM.GetSafeLevelStage(level);
+        // Other screens ask for the text too. Only an open war screen keeps the stage, because
+        // only its OnDestroy clears it again.
+        if (singleton != null)
+        {
+            curSelectedFinalLvlStage = ownStage;
+        }
+        return ownStage;
+    }
+
+    /// <summary>
+    /// Describes the current round of one level stage in the final. Round stages other than "rest"
+    /// and "gaming" give an empty string.
+    /// </summary>
+    private static string GetFinalStageDesc(string lvlStage)
+    {
+        var roundStage = CrossWarM.GetRoundStage(lvlStage);
+        //正在休息
+        if (roundStage == "rest")
+        {
+            // During a rest with no team at position 1 of the stage, the text counts down to the
+            // round's timeout. Once teams are set, it shows the waiting text instead.
+            if (CrossWarM.GetFinalTeam(lvlStage, 1).Count == 0)
+            {
+                return GetRoundCountdown(L.CrossWar_13, lvlStage);
+            }
+            return L.CrossWar_14;//等待对战的开始
+        }
+        //战斗
+        if (roundStage == "gaming")
+        {
+            return L.CrossWar_15;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the prefix before the time left until the round's timeout. Without round info the
+    /// result is empty, with no prefix either.
+    /// </summary>
+    private static string GetRoundCountdown(string prefix, string type)
+    {
+        LPCValue info = CrossWarM.GetFinalRoundStage(type);
+        if (info == null)
+        {
+            return string.Empty;
+        }
+        int timeout = info.AsMapping["timeout"].AsInt;
+        return prefix + GetTimeDesc(timeout - Communicate.ServerTime);
     }
 
     void ShowCrossFight(string cmd, LPCValue para)
@@ -241,10 +260,6 @@
 
         MsgM.RemoveDoneHook("MSG_CROSS_FIGHTING_DETAIL", gameObject.GetInstanceID().ToString());
         ChatRoomM.eventNewChat -= OnNewChat;
-        if (ME.isInGame)
-        {
-            ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
-        }
     }
 
     public ScrollInfoPanel InfoPanel
@@ -305,8 +320,7 @@
                 CmdCrossCloseScene.Go();
             });
         
-        // Reads the live level rather than the cached one, so the chat button appears only if the
-        // level is 20 or more when ClearButtons runs.
+        // The chat button appears only if the level is 20 or more when ClearButtons runs.
         if (ME.user.QueryAttrib("level") >= 20)
         {
             infoPanel.AddButton(chatTex, delegate(int index)
